The credit card transaction report leaves no trace of what it does. When the list looks too short or a transaction has disappeared, support cannot tell which filter ran, how many rows were left out, or which record was deleted and by whom. Record this without changing the report's behaviour.

The query method asks Repository.GetListBankTransaction for everything matching the filter, then keeps only rows whose CreditCardID is above zero and assigns the result to the same variable. The size of the original result is lost at that point. An empty grid can therefore mean that the filter matched nothing, or that it matched only transactions without a card, and nothing tells the two apart. The delete handler has a similar gap: it reads an id from the focused row, calls DeleteBankTransaction and reloads. After that the row's card and amounts are no longer at hand, and no record says who asked for the deletion.

I use System.Diagnostics.Trace because it needs no new dependency and no user interface, and whoever runs the program can attach a listener. A message box would interrupt the user on every query. In the query method I keep the card rows in their own variable, cardList, so both counts are available for one message together with the filter values. The grid is still bound to the rows that pass the same condition. If the repository returns 12 rows and 5 have a card, the grid gets those 5 today and still does, but the trace now also says 12 fetched and 5 with a card.

For deletion I write one entry before the call and one after it. The first has to come before, because the reload that follows replaces the focused row. For id 481 on card 3 with MoneyIn 0 and MoneyOut 250, there is no record today; now the started entry carries those values and the current UserID, and the finished entry repeats the id. If the call throws, the exception propagates as before and only the started entry exists. With no focused row, Convert.ToInt32 probably receives null and yields 0; the call still happens as it does now, but BankTransactionID=0 with empty cell values makes it recognisable.

The finished entry only means that the call returned, not that a row was really removed. Trace output also depends on the TRACE symbol being defined in the build, which still has to be checked. A test with a listener attached should pin down both counts for a mix of rows with and without a card, the started entry preceding the deletion, and the absence of a finished entry when the deletion throws.

@@ -53,8 +53,12 @@
             };
 
             List<EBankTransaction> list = Repository.GetListBankTransaction(filter);
-            list = list.Where(i => i.CreditCardID > 0).ToList();
-            gridControlCrediCardReport.DataSource = list;
+            List<EBankTransaction> cardList = list.Where(i => i.CreditCardID > 0).ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                "Credit card report: {0} rows fetched, {1} with a card; CompanyID={2}, CustomerID={3}, BranchID={4}, UserID={5}, IsDate={6}, StartDate={7:yyyy-MM-dd}, FinishDate={8:yyyy-MM-dd}",
+                list.Count, cardList.Count, filter.CompanyID, filter.CustomerID, filter.BranchID, filter.UserID,
+                filter.IsDate, filter.StartDate, filter.FinishDate);
+            gridControlCrediCardReport.DataSource = cardList;
 
             #region ÖZETLER
 
@@ -128,7 +132,17 @@
                 return;
 
             int id = Convert.ToInt32(gridViewCrediCardReport.GetFocusedRowCellValue(gridColumnBankTransactionID));
+            // Satır silindikten sonra okunamayacağı için bilgiler önceden kaydedilir
+            System.Diagnostics.Trace.TraceInformation(
+                "Credit card transaction delete started: BankTransactionID={0}, CreditCardID={1}, MoneyIn={2}, MoneyOut={3}, UserID={4}",
+                id,
+                gridViewCrediCardReport.GetFocusedRowCellValue(gridColumnCreditCardID),
+                gridViewCrediCardReport.GetFocusedRowCellValue(gridColumnMoneyIn),
+                gridViewCrediCardReport.GetFocusedRowCellValue(gridColumnMoneyOut),
+                UserInfo.UserID);
+
             BussinessManager.DeleteBankTransaction(id);
+            System.Diagnostics.Trace.TraceInformation("Credit card transaction delete finished: BankTransactionID={0}", id);
 
             GetData();
         }
